The PC/SC wrapper leaks handles when its setup calls are repeated on the same object. Calling SCardEstablishContext a second time overwrites the stored context without releasing the first one. Nothing in the class ever releases a context. Calling SCardConnect while a card is still connected overwrites the card handle, and the old connection stays open on the reader. Repeated resets in one session therefore pile up open contexts and connections.

A repeated call should replace the earlier handle cleanly. Return codes and the error text should stay as they are, and the card should not be reset or powered down.

The class keeps exactly one context in hContext and one card handle in hCard. SCardEstablishContext passes hContext as an out parameter straight into winscard, so whatever handle was stored before is overwritten. SCardConnect does the same with hCard and activeProtocol. The only place a handle is given back to winscard is SCardDisconnect, and the class has no call to SCardReleaseContext at all. A second establish therefore leaves the first context alive in the smart card service with nothing referring to it. A second connect without a disconnect in between leaves the first card connection open.

This matters because the class exists to run one fixed sequence: establish, list readers, connect, transmit, disconnect. The resetter drives that sequence from its own code. If it reuses the same object for another reset, or if an error path skips SCardDisconnect and the sequence starts again, each run adds another stale context or connection. Shared mode keeps this from failing right away, but the handles accumulate for the life of the process.

Take two calls to SCardEstablishContext on the same object. Today winscard returns handle A and then handle B, hContext ends up as B, and A is never released, so two contexts stay open. Now take connect, then connect again without disconnect. Today that produces card handles X and Y, hCard holds Y, and X stays connected to the reader. Under the new lines, the second establish first disconnects any card held, releases A and zeroes hContext, and only then asks for B. The second connect first disconnects X with SCARD_LEAVE_CARD and then connects Y. In both cases the value returned is still the code from the establish or connect itself.

I put the cleanup inside the two setup calls rather than adding a public release method, because callers would have to learn to call a new method. The class would then still leak whenever they forget. A reused object should simply behave like a fresh one at the point where it starts over. For the same reason I do not change the public SCardDisconnect. It still passes hCard to winscard even when it is zero, clears the handle whether or not the call succeeds, and records a failure in mErrMessage, exactly as the resetter expects today.

The internal cleanup needs two small private helpers. One disconnects the card only when hCard is nonzero. The other runs that, then releases hContext only when it is nonzero, and zeroes each handle afterwards. Both ignore the codes winscard returns and do not go through result. The reason is the class's contract: mErrMessage holds the text of the most recent failure of a call the caller made, and the caller checks that text right after a nonzero return. If a failed release of an old, possibly already invalid, handle rewrote that text, a successful establish could leave behind a message about a call nobody asked for. The cleanup uses SCARD_LEAVE_CARD, the same disposition the public disconnect uses, so the card is neither reset nor powered down when the old connection goes away.

Some edge cases need a look. On the very first call both handles are IntPtr.Zero, so the helpers do nothing and the first establish and connect behave exactly as now. After a public SCardDisconnect, hCard is already zero, so a following connect does not disconnect twice. Releasing a context also has to drop the card, because a card handle opened through that context is no longer usable afterwards. The context helper therefore disconnects first, so hCard never points into a released context. activeProtocol needs no reset, because the next successful connect overwrites it and transmit only uses it together with hCard.

Besides the two methods and the helpers, the class needs a DllImport for SCardReleaseContext in the same form as the existing SCardDisconnect declaration. The file's header comment describes the call order and how mErrMessage behaves, so it gains a sentence on what a repeated establish or connect now does.

A test should check three things. Establishing twice leaves one live context, with the first handle released. Connecting twice leaves the first card handle disconnected and not reset. A failure during this internal cleanup changes neither the returned code nor mErrMessage. A fresh object should also be checked: it makes no extra winscard calls before its first establish or connect.

@@ -2,7 +2,10 @@
  * Wraps the winscard calls, and they must be made in order: SCardEstablishContext fills hContext,
  * SCardListReaders uses it to put a reader name into mReader, SCardConnect uses both to set hCard
  * and activeProtocol, and SCardTransmit4 sends through that handle with that protocol.
- * SCardDisconnect clears hCard. A failed call writes its function name and hex code into
+ * SCardDisconnect clears hCard. Calling SCardEstablishContext again first disconnects any card
+ * still held and releases the earlier context, and calling SCardConnect again first disconnects
+ * the earlier card, leaving the card as it is; failures of that cleanup are not recorded.
+ * A failed call writes its function name and hex code into
  * mErrMessage, and a later success leaves that text as it was, so it holds the most recent
  * failure.
  */
@@ -58,6 +61,9 @@
         static extern int SCardDisconnect(IntPtr hCard, uint dwDisposition);
 
         [DllImport("winscard.dll")]
+        static extern int SCardReleaseContext(IntPtr hContext);
+
+        [DllImport("winscard.dll")]
         static extern int SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, IntPtr pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
 
         IntPtr hContext = IntPtr.Zero;
@@ -78,8 +84,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Disconnects a card handle left from an earlier SCardConnect. The code is ignored and
+        /// mErrMessage is not touched, so it keeps describing the caller's own calls.
+        /// </summary>
+        void disconnectCard()
+        {
+            if (hCard != IntPtr.Zero)
+            {
+                SCardDisconnect(hCard, SCARD_LEAVE_CARD);
+                hCard = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases a context left from an earlier SCardEstablishContext, after dropping any card
+        /// connected through it, since that card handle is no longer usable once the context goes.
+        /// </summary>
+        void releaseContext()
+        {
+            disconnectCard();
+            if (hContext != IntPtr.Zero)
+            {
+                SCardReleaseContext(hContext);
+                hContext = IntPtr.Zero;
+            }
+        }
+
         public int SCardEstablishContext()
         {
+            // A repeated call would otherwise overwrite hContext and leak the earlier context.
+            releaseContext();
             return result("SCardEstablishContext", SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out hContext));
         }
 
@@ -104,6 +139,9 @@
 
         public int SCardConnect()
         {
+            // A card still connected from an earlier call is disconnected first, so its handle
+            // is not overwritten and left open on the reader.
+            disconnectCard();
             // Shared mode lets other applications use the same reader at the same time.
             return result("SCardConnect", SCardConnect(hContext, mReader, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0_T1, out hCard, out activeProtocol));
         }
